A cycle type is referred to by company benefits through two separate keys, and today the only way to see who uses it is to combine two sets by hand. A benefit that uses both keys is easily counted twice, and nothing helps when a cycle type is retired. CycleType should offer IsInUse, BenefitCount and GetReferencingBenefits(), each covering both keys and counting a benefit once. It should also offer MoveBenefitsTo(replacement), which repoints every reference, returns how many benefits moved, and rejects null or the same instance. PropertyChanged should announce BenefitCount and IsInUse whenever either set changes. Existing members keep working.

The class keeps two sets of the same entity, _CompanyBenefits and _CompanyBenefits1. The header comment says why: one set follows one foreign key of the benefit, the other follows EligibilityTypeFK. That mirrors the table well, but it leaves the obvious question about a coded type unanswered: which benefits use this row, in whatever role? Anyone asking it has to know about both sets and put them together.

Putting them together is easy to get wrong. Take a cycle type with two benefits, A and B, where A refers to it through both keys and B only through EligibilityTypeFK. CompanyBenefits.Count is 1 and CompanyBenefits1.Count is 2, so a caller who adds the counts gets 3 although only two benefits are involved. A caller who looks only at the first set gets 1 and misses B. With the new members, BenefitCount gives 2, IsInUse gives true, and GetReferencingBenefits returns A and then B.

Retiring a type is the second half of the need. Before a row can go, its benefits have to point somewhere else, for both keys. The natural loop, walking a live set and assigning a new reference to each benefit, works against itself: the benefit's own code calls previousValue.CompanyBenefits.Remove(this), and the same for CompanyBenefits1, so the set shrinks while it is being walked. An EntitySet enumerator refuses to continue after such a change and throws InvalidOperationException. This class owns both sets, so it is the right place to do the move safely.

For the combined list I start from a copy of the first set and then take from the second only those benefits the first does not contain. I considered a hash-based collection, but that would use whatever equality the entity base class defines, and if that compares ids, two unsaved benefits could collapse into one. I would have to check that class before trusting it. Asking the EntitySet whether it contains the benefit keeps the question in terms of set membership. The cost is quadratic in the worst case, which I accept because a single cycle type probably has few benefits.

IsInUse does not build the list. It checks the first count and looks at the second only if the first is zero. Both counts trigger deferred loading when a set is not loaded yet, so the short circuit can spare a query. That also means the answer is only as good as the sets: on an instance with no data context behind it, or with deferred loading switched off, an unloaded set looks empty. The summary says that these members read the sets, so nobody should take them for a fresh database check.

None of the new members carries a mapping attribute, so LINQ to SQL neither stores them nor can translate them inside a query. A filter on IsInUse has to run on objects already in memory. No column and no association changes.

A screen that binds to BenefitCount or IsInUse needs to hear about changes, and PropertyChanged is the event this class already offers for that. The tempting place to raise it is in the attach and detach hooks passed to the EntitySet constructors. That would be wrong: EntitySet runs those callbacks before it actually adds or removes the entity, so a listener that re-reads the count on the notice would get the old number and never be told again.

The set's own ListChanged event comes after its content has changed, so I subscribe to it in the constructor, once per set, with one shared handler. With the type from my example, removing B from CompanyBenefits1 leaves that set with one entry, and a listener that reads BenefitCount on the notice then gets 1. Today the same removal offers no combined figure at all. The handler raises BenefitCount and IsInUse every time, even if the distinct total happens to be unchanged, for instance when A loses only one of its two references. A spare notice is harmless, while remembering the previous total would force a load just to compare.

MoveBenefitsTo takes copies of both sets first, then assigns CycleType on the benefits from the first copy and CycleType1 on those from the second. The copies make it irrelevant that the originals empty along the way. I assign the reference on the benefit instead of writing a key value, because the reference is what this class already works with; detaching sets entity.CycleType1 to null, for example. The benefit's setter then takes it out of the old set and, in the usual LINQ to SQL pattern, probably copies the replacement's key as well, so the replacement ought to have its key before the move. I put that in the summary.

Each key moves independently. In my example A ends up with both references on the replacement, while B changes only CycleType1 and keeps whatever its other key pointed at. Three references change, but the method returns 2, because it counts benefits, the same unit as BenefitCount. The total has to be taken before the first assignment, since afterwards the source reports 0.

Without extra care, a move would send a pair of notices per reference on both instances, and listeners would see half-moved totals. So a private flag, _IsMovingBenefits, silences the handler on the source and the replacement for the duration, and each of them announces its usage once at the end. The clearing and the final notices sit in a finally block, so if a benefit's setter throws halfway the flag does not stay set and listeners still learn the true state. Benefits moved before the failure stay moved, and I do not attempt a rollback.

A null replacement would quietly clear every reference, which is a very different operation, so it throws ArgumentNullException. Passing the same instance throws ArgumentException: treating it as a success would tell a caller about to delete the row that the benefits have gone somewhere else. If nothing refers to the type, the method returns 0 and raises no notices. It submits nothing; saving remains the caller's decision on the data context, and both types need to belong to the same one.

Compatibility looks safe. The benefit class goes on calling Remove on both sets, and the maintenance screen binds a selected item to the benefit's CycleType property, which this leaves alone. What existing listeners do notice is PropertyChanged arriving with two new property names. A listener that reacts to every name without looking would do some extra work, and a grid that generates its columns from properties would show two more; I would check for such places.

Tests should pin down the overlap first: A and B as above give a count of 2, a list without duplicates and IsInUse true. After a move the source has two empty sets and IsInUse false, while the replacement holds one benefit in CompanyBenefits and two in CompanyBenefits1, and the call returns 2. A listener that reads BenefitCount inside its PropertyChanged handler should see the value after the change for an add and for a remove, and during a move exactly one BenefitCount notice per instance. The two rejected arguments and the empty case complete the set.

@@ -4,8 +4,12 @@
  * the other gathers those whose EligibilityTypeFK does. Each set's hooks keep the matching
  * reference on the benefit in step. Setters raise PropertyChanging before each real change and
  * PropertyChanged after it, and the rowversion column acts as the concurrency token.
+ *
+ * IsInUse, BenefitCount and GetReferencingBenefits look at both sets together and take a benefit
+ * that uses both keys only once. MoveBenefitsTo hands all references over to another cycle type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -31,12 +35,19 @@
 		
 		private EntitySet<CompanyBenefit> _CompanyBenefits1;
 		
+		// Set on both cycle types during a move, so that usage is announced once at its end.
+		private bool _IsMovingBenefits;
+		
 		public CycleType()
 		{
 			// Each set gets its own pair of hooks, so a benefit added to one set has only the
 			// reference that belongs to that key updated.
 			this._CompanyBenefits = new EntitySet<CompanyBenefit>(new Action<CompanyBenefit>(this.attach_CompanyBenefits), new Action<CompanyBenefit>(this.detach_CompanyBenefits));
 			this._CompanyBenefits1 = new EntitySet<CompanyBenefit>(new Action<CompanyBenefit>(this.attach_CompanyBenefits1), new Action<CompanyBenefit>(this.detach_CompanyBenefits1));
+			
+			// Usage depends on both sets, so both report to the same handler.
+			this._CompanyBenefits.ListChanged += new ListChangedEventHandler(this.CompanyBenefits_ListChanged);
+			this._CompanyBenefits1.ListChanged += new ListChangedEventHandler(this.CompanyBenefits_ListChanged);
 		}
 		
 		/// <summary>
@@ -156,6 +167,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while at least one benefit refers here through either key. It reads the two sets
+		/// and is not a mapped column, so it cannot be used inside a database query.
+		/// </summary>
+		public bool IsInUse
+		{
+			get
+			{
+				return ((this._CompanyBenefits.Count > 0) || (this._CompanyBenefits1.Count > 0));
+			}
+		}
+		
+		/// <summary>
+		/// Number of benefits that refer here; one that uses both keys counts once. Like IsInUse,
+		/// it reads the two sets and is not mapped.
+		/// </summary>
+		public int BenefitCount
+		{
+			get
+			{
+				return this.GetReferencingBenefits().Count;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a new list of the benefits that refer here through either key, each of them
+		/// once. Changing the list does not change the sets.
+		/// </summary>
+		public IList<CompanyBenefit> GetReferencingBenefits()
+		{
+			List<CompanyBenefit> benefits = new List<CompanyBenefit>(this._CompanyBenefits);
+			foreach (CompanyBenefit benefit in this._CompanyBenefits1)
+			{
+				if (!this._CompanyBenefits.Contains(benefit))
+				{
+					benefits.Add(benefit);
+				}
+			}
+			return benefits;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -172,6 +224,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs after a set has changed. The attach and detach hooks run before that, so a
+		/// listener told from there would still read the old count.
+		/// </summary>
+		private void CompanyBenefits_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (!this._IsMovingBenefits)
+			{
+				this.SendUsageChanged();
+			}
+		}
+		
+		private void SendUsageChanged()
+		{
+			this.SendPropertyChanged("BenefitCount");
+			this.SendPropertyChanged("IsInUse");
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
@@ -209,6 +279,57 @@
 			this.SendPropertyChanging();
 			entity.CycleType1 = null;
 		}
+
+        #region Benefit moves
+        /// <summary>
+        /// Points every benefit that refers here, through either key, to the replacement and
+        /// returns how many benefits were moved. The replacement should already have its key and
+        /// belong to the same data context; nothing is submitted here.
+        /// </summary>
+        public int MoveBenefitsTo(CycleType replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            if (object.ReferenceEquals(replacement, this))
+            {
+                throw new ArgumentException("Benefits cannot be moved to the cycle type they already refer to.", "replacement");
+            }
+
+            int movedCount = this.BenefitCount;
+            if (movedCount == 0)
+            {
+                return 0;
+            }
+
+            // Work on copies, because each move takes the benefit out of the set it came from.
+            List<CompanyBenefit> continuesBenefits = new List<CompanyBenefit>(this._CompanyBenefits);
+            List<CompanyBenefit> eligibilityBenefits = new List<CompanyBenefit>(this._CompanyBenefits1);
+
+            this._IsMovingBenefits = true;
+            replacement._IsMovingBenefits = true;
+            try
+            {
+                foreach (CompanyBenefit benefit in continuesBenefits)
+                {
+                    benefit.CycleType = replacement;
+                }
+                foreach (CompanyBenefit benefit in eligibilityBenefits)
+                {
+                    benefit.CycleType1 = replacement;
+                }
+            }
+            finally
+            {
+                this._IsMovingBenefits = false;
+                replacement._IsMovingBenefits = false;
+                this.SendUsageChanged();
+                replacement.SendUsageChanged();
+            }
+            return movedCount;
+        }
+        #endregion
 
         #region Implementation
         /// <summary>
